The login dialog always opens with an empty user name box, so callers cannot pass in a name they already know, such as the last user or the account a tool always runs under. The operator has to type it again each time, and nothing stops them from changing a name that should stay fixed. Callers should be able to fill in the user name before the dialog is shown, optionally lock it against changes, and have the cursor start in the password box in that case. Existing callers that fill in nothing must see exactly today's behaviour.

The dialog shows two text boxes, txtUser and txtPassword, inside a group box. It records whether the operator accepted or cancelled in bConnect. Callers read the result through connect, user and password, and all three are getters only. The user getter returns txtUser.Text.Trim(), so the only way text reaches txtUser is the operator typing it. ProgramName is one of two setters a caller has today, beside PasswordVisible, and it only changes the group box caption. Nothing lets a caller seed the name, and nothing in Connect_Load moves the focus. Connect_Load only calls app.localization.Change(), so the first focused control is whatever the tab order from the resources gives, probably the user box.

The gap is plain for any caller that already knows who is logging in. It might remember the previous user, or the program might always connect under one service account. Today such a caller opens an empty box and the operator retypes the name. The caller cannot stop the operator from changing it either. The form's own job is to collect a user and password, so being able to pre-fill half of that belongs on this class.

I take three pieces. First, user gets a setter that writes into txtUser. Keeping the name user means callers assign the same property they already read, and `connect.user` in the existing calls keeps compiling and returning the same value. The setter turns null into an empty string, so passing a missing name clears the box instead of throwing. It does not trim, because the getter already trims on the way out, and doing it in both places would be redundant. Second, a UserReadOnly property locks the box by setting txtUser.ReadOnly. It also turns off txtUser.TabStop, so Tab does not stop on a field the operator cannot edit. Third, a constructor overload Connect(App app, string userName) chains to the existing Connect(App) and then assigns user. That keeps InitializeComponent and the groupBox tag in one place instead of copying them.

I also considered having the caller pre-fill the box and then call txtUser.Focus() from outside. But the text boxes are private, and the right moment to pick the starting control is inside the form, after localization has run. So Connect_Load decides. After app.localization.Change(), if user.Length > 0 or the box is read-only, it sets ActiveControl to txtPassword. Setting ActiveControl during Load works before the form is visible, whereas Focus() would not stick at that point. Checking the trimmed user value means a prefill made only of spaces does not count as a known name. In that case the cursor stays where it would be today.

Take an example. A caller does new Connect(app, "operator"). Under the present code there is no such constructor. The nearest the caller can do is new Connect(app), which leaves txtUser empty, so user returns "" until the operator types. Under the new code txtUser shows "operator" and the load handler puts the cursor in txtPassword. If the operator types a password and presses Enter, txtPassword_KeyPress sets bConnect to true and closes. connect is then true, user is "operator", and password is whatever was typed, trimmed.

A second example is a prefill of "   ". The setter puts three spaces into the box. The user getter returns "", so the condition in Connect_Load is false and ActiveControl is not touched. The form behaves as an empty dialog does today. If the caller also sets UserReadOnly to true, the read-only check still moves the cursor to the password box. That is right, because the name box cannot take input anyway.

The key handling on txtUser stays as it is. A read-only TextBox still raises KeyPress, so Enter in a locked user box still accepts and Escape still cancels. That matches OK and Cancel and needs no special case. bConnect still starts false, so closing the form any other way still reports no connection. PasswordVisible and ProgramName are independent of this and keep working. ControlBox, AcceptButton and CancelButton are set in InitializeComponent, which I leave alone.

For compatibility, Connect() and Connect(App) keep their signatures and bodies. The test code that does new Connect(app) and then reads connect, user and password gets the same values. Nothing is pre-filled there, so the focus logic does not fire. The example program that constructs Connect(app) and prints connect and user is likewise unaffected. The other hits on the name Connect are socket or client methods in other projects and have nothing to do with this form. I update the header comment so it mentions the pre-fill, the lock and the password focus, since it describes what callers can do with the form.

A test should pin several things. new Connect(app, "operator").user must equal "operator" and connect must start false. Assigning user = null must give "". After UserReadOnly = true the property must read back true, and Enter in the user box must still set connect to true. A name of only spaces must read back as "". Checking which control is active after Load needs the form to be created and shown, so that part probably belongs with whatever harness the existing key-press tests already use.

@@ -3,6 +3,8 @@
  * accepted or cancelled. Clicking OK or pressing Enter in either text box sets bConnect to true
  * and closes the form, while Cancel or Escape sets it to false. After closing, callers read
  * connect, user and password. On load, app.localization.Change is called.
+ * Callers may pre-fill the user name (through user or the constructor that takes a name) and
+ * lock it with UserReadOnly; then the password box gets the focus when the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
     InitializeComponent();
     groupBox.Tag="NotLocalization";
   }
+  public Connect(App app, string userName)
+  : this(app)
+  {
+    user = userName;
+  }
 
   protected override void Dispose(bool disposing)
   {
@@ -122,6 +129,9 @@
   private void Connect_Load(object sender, EventArgs e)
   {
     app.localization.Change();
+    // With a known or locked user name only the password is left to type.
+    if (user.Length > 0 || txtUser.ReadOnly)
+      ActiveControl = txtPassword;
   }
   public bool PasswordVisible
   {
@@ -153,6 +163,11 @@
         // Trimmed, so input made only of spaces yields an empty string.
         return txtUser.Text.Trim();
      }
+     set
+     {
+        // null clears the box; the getter still trims whatever is shown.
+        txtUser.Text = value ?? string.Empty;
+     }
   }
   public string password
   {
@@ -168,6 +183,22 @@
        groupBox.Text=value;
      }
   }
+  /// <summary>
+  /// Locks the user name box so only the password can be typed.
+  /// While locked the box is also left out of the Tab order.
+  /// </summary>
+  public bool UserReadOnly
+  {
+     get
+     {
+        return txtUser.ReadOnly;
+     }
+     set
+     {
+        txtUser.ReadOnly = value;
+        txtUser.TabStop = !value;
+     }
+  }
   #endregion
   #region Отработка событий
   private void butCancel_Click(object sender, EventArgs e)
